The user-profile interop test can pass when arguments never reach the host correctly. Its coordinator checks accept any earlier call with the same values, and the two-argument tile backup only checks for a non-null result. Both should prove that this test's own arguments arrived.

The fact builds a coordinator with "settings", reports an impression for "engagement-1", then asks whether the host's records for that class contain matching entries. Contains is satisfied by any entry, whoever made it. The records are looked up by class name, not by instance, and the log probably outlives a single fact, so another construction with the same ordinary "settings" argument would satisfy the check. The two-argument BackupTileAsync call is weaker still: only its returned operation is checked for null, and the later lookup takes the last BackupTileAsync record, which belongs to the three-argument call.

Suppose the factory drops its string and the host records "" for this construction, while an older record holds "settings". The present Contains finds the older record and passes. With a fresh Guid appended to the argument, no older record can match, so the same fault fails. Likewise, if "pin" arrives as "", the operation is still non-null and the present line passes, whereas comparing the recorded arguments with tileId and "pin" fails.

I could take the last CreateInstance record instead, as the backup check does with its own member. That still accepts a stale "settings" if the new call is never recorded, so unique values are the stronger choice. Clearing the log would need something from the host that I have not confirmed, and it could disturb other tests. The strings stay readable because the old words remain as prefixes, and the Contains checks keep their member, argument and ImpressionType conditions.

For the backup, the record has to be read before the three-argument overload runs, since Last would otherwise pick the later call. This assumes both overloads are logged under the projected name BackupTileAsync; the existing lookup shows that for the three-argument form, and it still has to be checked for the other one. The class name is now needed twice, so a local constant holds it and the two lookups cannot drift apart. The existing comparison for "unpin" keeps its expected values.

@@ -34,12 +34,15 @@
         // A static, a factory with an argument, a method with arguments and an instance event.
         Assert.False(AccountSubscriptions.IsEnabledByPolicy());
         // The factory argument and both method arguments are checked by casting the boxed values
-        // back to string and ImpressionType.
-        var coordinator = new MicrosoftAccountEngagementCoordinator("settings");
-        coordinator.ReportImpression("engagement-1", ImpressionType.Dismissed);
+        // back to string and ImpressionType. Both strings are unique to this run, so a record left
+        // by any other coordinator cannot satisfy the checks.
+        string page = "settings-" + Guid.NewGuid();
+        string engagement = "engagement-" + Guid.NewGuid();
+        var coordinator = new MicrosoftAccountEngagementCoordinator(page);
+        coordinator.ReportImpression(engagement, ImpressionType.Dismissed);
         var calls = StandInHost.CallsTo(Coordinator);
-        Assert.Contains(calls, c => c.Member == "CreateInstance" && (string)c.Args[0] == "settings");
-        Assert.Contains(calls, c => c.Member == "ReportImpression" && (string)c.Args[0] == "engagement-1" && (ImpressionType)c.Args[1] == ImpressionType.Dismissed);
+        Assert.Contains(calls, c => c.Member == "CreateInstance" && (string)c.Args[0] == page);
+        Assert.Contains(calls, c => c.Member == "ReportImpression" && (string)c.Args[0] == engagement && (ImpressionType)c.Args[1] == ImpressionType.Dismissed);
         var senders = new List<MicrosoftAccountEngagementCoordinator>();
         coordinator.EngagementChanged += (sender, _) => senders.Add(sender);
         // Single() fails if the handler ran more than once or not at all, and Same checks that the
@@ -79,11 +82,16 @@
 
         // AppListBackupExtension statics: a TileId and a TileCollection cross the ABI.
         var tileId = WindowsUdk.UI.StartScreen.TileId.FromAppUserModelId("Contoso.App!Main", "tile2");
+        const string AppListBackup = "WindowsUdk.System.UserProfile.AppListBackupExtension";
         Assert.NotNull(AppListBackupExtension.BackupTileAsync(tileId, "pin"));
+        // Both overloads are logged under one member name, so this record is read before the other
+        // overload is called.
+        var pin = StandInHost.CallsTo(AppListBackup).Last(c => c.Member == "BackupTileAsync");
+        Assert.Equal(new object[] { tileId, "pin" }, pin.Args);
         // The collection is taken from a completed operation through GetResults, as above.
         var tiles = WindowsUdk.UI.StartScreen.TileCollection.CreateAsync(new WindowsUdk.UI.StartScreen.TileCollectionCreateOptions()).GetResults();
         Assert.NotNull(AppListBackupExtension.BackupTileAsync(tiles, tileId, "unpin"));
-        var backup = StandInHost.CallsTo("WindowsUdk.System.UserProfile.AppListBackupExtension").Last(c => c.Member == "BackupTileAsync");
+        var backup = StandInHost.CallsTo(AppListBackup).Last(c => c.Member == "BackupTileAsync");
         Assert.Equal(new object[] { tiles, tileId, "unpin" }, backup.Args);
         // Only a non-null operation object is required from this static.
         Assert.NotNull(AppListBackupExtension.BackupAllTilesAsync());
